Every dism run started by this class waits for the tool to exit with no upper bound. If dism stalls on a locked mount directory, a damaged image or a prompt, the calling thread hangs for good, and the caller cannot choose otherwise. The code already has a bounded wait, but no operation can reach it.

Callers should be able to set a maximum wait for each run. The default must keep today's unlimited behaviour. After a run is cut short, the caller must be able to tell that a timeout happened, not just that it failed. Image and mount listings must never return partial results.

Every public operation here ends in a call to `ExeCommand(true, ...)`. `ExeCommand` always hands `false` to the `bWaitForExitTimeout` parameter of `ExeCommandAsync`. That sends every run into the branch that calls the parameterless `WaitForExit()`, which blocks until dism exits. The bounded branch does exist. It waits `waitForExitMilliSeconds`, fixed at 240000, then gives each end-of-stream handle one second. But nothing in the class selects it, so no caller can use it.

The practical result is that `MountImage`, `UnmountImage` with `/Commit`, `GetImageInfo` and the rest can block their thread forever. A caller that wants a cap has no setting to use. Its only choice is to wrap the whole call in its own thread and abandon it, which leaves the class's state unknown.

I want a public, settable limit in milliseconds on the class. Zero means "no limit" and is the default, so nothing changes for existing code. `ExeCommand` then passes `exitTimeoutMilliSeconds > 0` as `bWaitForExitTimeout`. With the default of zero it still passes `false`, exactly as today, which matters because `ImageManagementCommandEx` routes its own `/Mount-Image`, `/Unmount-Image` and similar runs through the same `ExeCommand`. With a positive limit, the existing bounded branch runs. Inside `ExeCommandAsync`, `waitForExitMilliSeconds` becomes the configured value, or 240000 when none is set. A subclass that calls `ExeCommandAsync(..., true, ...)` directly therefore still gets the old 240-second bound.

A negative value written to the property is stored as zero. The alternatives are throwing, or handing a negative number to `WaitForExit(int)`. That method treats -1 as infinite and throws for other negative values. Clamping keeps the meaning "anything not positive is unlimited" and keeps the setter from failing.

The limit alone is not enough, because of what the bounded branch returns. When `WaitForExit(waitForExitMilliSeconds)` reports false, the `&&` chain skips the handle waits and the method returns whatever lines have arrived. Nothing tells the caller that this text is truncated. Only a console line is printed. So I add a read-only `LastCommandTimedOut` property.

`ExeCommandAsync` sets `LastCommandTimedOut` from the result of the process wait alone. I split that wait out of the `&&` chain into a local `processExited`. `LastCommandTimedOut = !processExited`, and `syncsReceivedExeErrorOutput` is still `processExited && outputWaitHandle.WaitOne(...) && errorWaitHandle.WaitOne(...)`, so the console messages behave as before. A slow end-of-stream marker after dism has exited does not count as a timeout. The output in that case is probably complete, and calling it a timeout would make `GetImageInfo` throw away good data. `syncsReceivedExeErrorOutput` still decides only whether a message is printed.

The flag is reset at the start of each run, in both `ExeCommandAsync` and `ExeCommandSync`, next to where the out strings are set to empty. That is before the early return for an empty `cmdOption`, so a skipped run never leaves an old `true` behind. The synchronous reader has no limit, so it always leaves the flag false.

I considered killing dism when the limit is hit. The bounded branch today does not kill it, and I keep it that way on purpose. Stopping dism halfway through `/Mount-Wim` or `/Unmount-Wim /Commit` can leave a mount directory that only `/Cleanup-Wim` can recover. Killing the tool would make the timeout cause damage, not just report it. The property's documentation says the process is left running and names `Cleanup` as the repair path. A caller that wants to stop dism anyway can still act on the flag.

Then the operations that parse output need to respect the flag. `MountImage`, `UnmountImage`, `AddDriver` and `AddPackage` decide success from `StringAid.IsOperationCompletedSuccessfully` on the text. A run cut off before dism finishes probably lacks the completion line, so they return false already. The flag lets the caller tell "timed out" from "dism refused". Those methods need no change.

`GetImageInfo` is different. A truncated summary from the first `/Get-WimInfo` could list only "Index : 1" of a two-image file. `RetrieveIndexTable` would give `[1]`, and the method would quietly report one image. So after the first run, the early return now also fires when `LastCommandTimedOut` is true.

In the per-index loop, a timed-out run now ends the whole query with the list still empty. The list is filled only after the loop, and the flag is left set. That matches the existing rule that every early return hands back an empty list. It is also why I return rather than skip that index. Skipping would produce a shorter list that looks complete, and a later successful run would clear the flag and hide the loss.

`GetMountedWimInfo` gets the same guard before its two `StringAid` checks. A listing cut off mid-way would otherwise reach `IxtelioMountedWimInfoConverter` with only some mounted images in it.

Take an example. Suppose `ExitTimeoutMilliSeconds` is 600000 and dism hangs on `/Mount-Wim`. Today `MountImage` never returns. With the change, `WaitForExit(600000)` returns false and `LastCommandTimedOut` becomes true. The captured text is returned, `IsOperationCompletedSuccessfully` probably fails, and `MountImage` returns false. In another example, `GetImageInfo` runs on a two-image file and the `/Index:2` query times out. The loop returns at once, the caller's list is empty, and the flag is true. With the property left at 0, both cases behave exactly as now.

Several comments become wrong and need rewording: the header's "no exit timeout", the `ExeCommand` summary, the `GetImageInfo` remark that the wait has no time limit, the `ExeCommandAsync` summary's fixed 240 seconds, and the 240000 mentioned in the bounded branch. The `ImageManagementCommandEx` override of `GetImageInfo` probably does not consult the new flag yet. It only behaves differently when a limit is set, so it still compiles and works as before. A test should pin down four things: the default of zero and a false flag on a fresh instance, a negative value stored as zero, a positive value read back unchanged, and that a run skipped for a whitespace option leaves `LastCommandTimedOut` false.

@@ -2,7 +2,9 @@
  * Drives the dism.exe command-line tool as a child process to list, mount, unmount and clean up
  * WIM images, and to add drivers and packages to a mounted image. Each public operation builds an
  * option string and an argument string and passes them to ExeCommand, which every call here routes
- * to the asynchronous reader with no exit timeout. Success is decided by
+ * to the asynchronous reader. By default that reader waits for dism to exit without a time limit;
+ * setting ExitTimeoutMilliSeconds bounds the wait, and LastCommandTimedOut then reports whether the
+ * most recent run was abandoned before dism exited. Success is decided by
  * StringAid.IsOperationCompletedSuccessfully over the captured standard output; standard error is
  * captured but not consulted. GetImageInfo first queries the whole file, extracts the image
  * indexes with RetrieveIndexTable, then queries each index and parses each answer into
@@ -43,6 +45,34 @@
             ImageFilePath = imageFilePath;
         }
 
+        // Zero means no limit, which keeps every operation waiting for dism as long as it runs.
+        private int exitTimeoutMilliSeconds = 0;
+
+        /// <summary>
+        /// The longest time, in milliseconds, that each dism run is given to exit. Zero, the
+        /// default, waits without a limit; a negative value is stored as zero. When a run exceeds
+        /// the limit, the text received so far is returned, LastCommandTimedOut is set, and the
+        /// dism process is left running, since stopping it in the middle of a mount or commit
+        /// could leave the mount directory in a broken state that only Cleanup can repair.
+        /// </summary>
+        public int ExitTimeoutMilliSeconds
+        {
+            get
+            {
+                return exitTimeoutMilliSeconds;
+            }
+            set
+            {
+                exitTimeoutMilliSeconds = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent dism run did not exit within its time limit. Every run resets
+        /// it, including one skipped for an empty option.
+        /// </summary>
+        public bool LastCommandTimedOut { get; private set; }
+
         public override void GetImageInfo(ref List<IxtelioDismImageInfo> pDismImageInfos)
         {
             // A null list makes the call a no-op. A non-null list is emptied before anything else
@@ -70,11 +100,14 @@
             string arguments = string.Format("/WimFile:\"{0}\" /english", ImageFilePath);
             string pStandardOutputText = null;
             string pStandardErrorText = null;
-            // Passing true selects ExeCommandAsync, which waits for dism to exit without a time
-            // limit; the error text is collected but never examined here.
+            // Passing true selects ExeCommandAsync, which waits for dism to exit for at most
+            // ExitTimeoutMilliSeconds, or without a limit when that is zero; the error text is
+            // collected but never examined here.
             ExeCommand(true, "/Get-WimInfo", arguments, out pStandardOutputText, out pStandardErrorText);
 
-            if (string.IsNullOrEmpty(pStandardOutputText))
+            // A summary cut off by the timeout may list only some of the indexes, so it is not
+            // parsed at all; LastCommandTimedOut stays set for the caller to inspect.
+            if (LastCommandTimedOut || string.IsNullOrEmpty(pStandardOutputText))
             {
                 return;
             }
@@ -93,11 +126,17 @@
             List<string> imagesInfo = new List<string>();
             // Each index costs one more dism run, so a file with three images starts four
             // processes in all. Runs with empty output are dropped silently, so imagesInfo can be
-            // shorter than indexTable.
+            // shorter than indexTable. A run that times out ends the whole query: the list is
+            // returned empty with LastCommandTimedOut set, rather than missing an image unnoticed.
             foreach (int index in indexTable)
             {
                 arguments = string.Format("/WimFile:\"{0}\" /Index:{1} /english", ImageFilePath, index);
                 ExeCommand(true, "/Get-WimInfo", arguments, out pStandardOutputText, out pStandardErrorText);
+                if (LastCommandTimedOut)
+                {
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(pStandardOutputText))
                 {
                     imagesInfo.Add(pStandardOutputText);
@@ -389,7 +428,9 @@
             arguments = "/English";
             ExeCommand(true, "/Get-MountedWimInfo", arguments, out pStandardOutputText, out pStandardErrorText);
 
-            if (string.IsNullOrEmpty(pStandardOutputText))
+            // A listing cut off by the timeout could name only some of the mounted images, so it is
+            // treated like a failed run and the list stays empty.
+            if (LastCommandTimedOut || string.IsNullOrEmpty(pStandardOutputText))
             {
                 return;
             }
@@ -478,7 +519,8 @@
         }
 
         /// <summary>
-        /// false selects ExeCommandSync, and true selects ExeCommandAsync with no exit timeout.
+        /// false selects ExeCommandSync, which never times out, and true selects ExeCommandAsync,
+        /// bounded by ExitTimeoutMilliSeconds when that is above zero and unbounded otherwise.
         /// Every call in these classes passes true.
         /// </summary>
         protected void ExeCommand(bool bAsynchronousOperation, string cmdOption, string cmdArgument,
@@ -490,7 +532,8 @@
             }
             else
             {
-                ExeCommandAsync(cmdOption, cmdArgument, false, out pStandardOutputText, out pStandardErrorText);
+                ExeCommandAsync(cmdOption, cmdArgument, exitTimeoutMilliSeconds > 0, out pStandardOutputText,
+                                out pStandardErrorText);
             }
         }
 
@@ -511,6 +554,8 @@
 
             pStandardOutputText = String.Empty;
             pStandardErrorText = String.Empty;
+            // A synchronous run has no limit, so it never counts as timed out.
+            LastCommandTimedOut = false;
 
             // a command option should never be empty while command argument may be available or not.
             if (string.IsNullOrEmpty(cmdOption) || string.IsNullOrWhiteSpace(cmdOption))
@@ -573,15 +618,18 @@
 
         /// <summary>
         /// Runs dism.exe and collects its output line by line through event handlers, so both pipes
-        /// are drained at the same time. With bWaitForExitTimeout, the process gets at most 240
-        /// seconds to exit; otherwise the wait has no limit. In either case, each stream then gets
-        /// up to one second to deliver its end-of-stream marker.
+        /// are drained at the same time. With bWaitForExitTimeout, the process gets at most
+        /// ExitTimeoutMilliSeconds to exit, or 240 seconds when that property is zero; otherwise the
+        /// wait has no limit. In either case, each stream then gets up to one second to deliver its
+        /// end-of-stream marker. LastCommandTimedOut is set only when the process itself failed to
+        /// exit in time.
         /// </summary>
         protected void ExeCommandAsync(string cmdOption, string cmdArgument, bool bWaitForExitTimeout,
                                       out string pStandardOutputText, out string pStandardErrorText)
         {
             ProcessStartInfo processStartInfo = null;
-            int waitForExitMilliSeconds = 240000; // the maximal wait time is 240 seconds
+            // the maximal wait time is the configured limit, or 240 seconds when none is configured
+            int waitForExitMilliSeconds = exitTimeoutMilliSeconds > 0 ? exitTimeoutMilliSeconds : 240000;
             int waitForExitMilliSinglestep = 1000; // single step wait time is 1 second
             string exeCommandLine = String.Empty;
 
@@ -595,6 +643,7 @@
 
             pStandardOutputText = String.Empty;
             pStandardErrorText = String.Empty;
+            LastCommandTimedOut = false;
 
             // a command option should never be empty while command argument may be available or not.
             if (string.IsNullOrEmpty(cmdOption) || string.IsNullOrWhiteSpace(cmdOption))
@@ -690,11 +739,15 @@
 
                         if (bWaitForExitTimeout)
                         {
-                            // The && operators short-circuit: if dism has not exited within 240000
-                            // ms, the handle waits are skipped and whatever lines have arrived so
-                            // far are returned.
+                            // The && operators short-circuit: if dism has not exited within
+                            // waitForExitMilliSeconds, the handle waits are skipped, the run is
+                            // marked as timed out, and whatever lines have arrived so far are
+                            // returned. A late end-of-stream marker alone does not count as a
+                            // timeout.
+                            bool processExited = exeProcess.WaitForExit(waitForExitMilliSeconds);
+                            LastCommandTimedOut = !processExited;
                             syncsReceivedExeErrorOutput =
-                                exeProcess.WaitForExit(waitForExitMilliSeconds)
+                                processExited
                                 && outputWaitHandle.WaitOne(waitForExitMilliSinglestep)
                                 && errorWaitHandle.WaitOne(waitForExitMilliSinglestep);
 
